A context can declare which components it supports and at most how many of each fit in one scope, but not that a component is needed. There is also no stated meaning for a maximum of 0, which is what declarations without a count carry, so every reader of a declaration has to interpret the numbers alone.

Let a declaration also state the least number a scope needs. Document 0 or less as "no limit" for the maximum and "optional" for the minimum. Let a declaration itself answer whether one more component fits and whether a given count is acceptable. Existing declarations must keep their present values.

SupportedComponentAttribute is how a context says which components may be embedded in it. Besides the component type and an image name it carries one number, MaximumCount, and the comment on that property explains only the value 1, the one and only usage pattern. That is half of a cardinality rule. A context that makes no sense without a certain component has no way of saying so, because nothing in the declaration expresses a lower bound.

The second gap is the value 0. The parameterless constructor has a comment saying that it leaves MaximumCount at 0, and the constructor with a count remarks that the constructors without one do the same. Neither says what 0 means. Read literally, a maximum of 0 forbids the component, which contradicts a declaration whose whole purpose is to say that the component is supported. The only sensible reading is that no limit was given, and it should be written down where the property is documented.

Because the attribute only stores the number, whoever reads it must know that convention and write the comparison. ContextService hands out arrays of these attributes through GetSupportedComponents, so the interpretation probably happens in whatever consumes that array. I still have to check whether any consumer already treats 0 differently. If one does, it keeps working as it does now, since the stored number does not change, but it would then disagree with the documented meaning and deserve a follow-up.

I want the rule to live next to the numbers. A MinimumCount property joins MaximumCount, and two small methods answer the questions a reader has. CanEmbedAnother takes the count already in the scope and says whether one more fits. IsCountAccepted takes a count and says whether the scope is in order as it stands. They are separate because they are asked at different moments: the first before inserting something, the second when judging a finished scope. A scope below its minimum must still accept additions, so one combined answer would be wrong for one of the two.

Take a declaration with the constructor arguments for a component type and a maximum of 1. Today it yields MaximumCount 1 and nothing more, and the caller has to compare. With the new members, CanEmbedAnother(0) gives true because 0 is below 1, and CanEmbedAnother(1) gives false. IsCountAccepted(0) and IsCountAccepted(1) are both true, since the minimum is 0, and IsCountAccepted(2) is false. So the single-instance pattern already described in the comments comes out as expected without anyone touching the declaration.

Now take a declaration made through the parameterless constructor. MaximumCount is 0 today and stays 0. A caller who naively tests whether the current count is below the maximum gets false even for an empty scope, which is the trap in the present state. CanEmbedAnother(0) returns true there, and so does CanEmbedAnother(25), because the check for a maximum of 0 or less comes first. IsCountAccepted also accepts any count from 0 upwards for such a declaration.

For a required component, a minimum of 1 with a maximum of 3 gives IsCountAccepted(0) false, true for 1 to 3, and false for 4. CanEmbedAnother is true up to a current count of 2 and false at 3. With a minimum of 1 and a maximum of 0, an empty scope is refused and everything from 1 upwards is accepted, which is the "at least one, otherwise as many as you like" case that cannot be declared at all at the moment.

An alternative would be to make the unlimited case explicit by having the existing constructors store int.MaxValue instead of 0. The comparisons would then need no special case. But MaximumCount is a public property, and code reading it may well test for 0, so changing the stored default would alter what callers get. Keeping 0 and documenting it costs one extra condition in each of the two methods and leaves every existing value alone. I include negative numbers in the same rule, as the setter accepts them and a negative limit has no other useful meaning.

Contradictory bounds are the awkward edge case, say a minimum of 2 and a maximum of 1. I considered throwing from the setter or the constructors. Attribute instances are created when the metadata is read, though, so the exception would surface inside the GetCustomAttributes call behind GetSupportedComponents and take down the listing for that context over one bad declaration. Named arguments are also assigned one after another, so a setter could see a half-finished pair and complain wrongly. I leave the values unchecked and say so on the property; such a declaration simply accepts no count.

For declaring the bounds I add two constructors, one taking the type, minimum and maximum, the other taking an image name as well. Both pass the maximum on to the matching existing constructor and then set only the minimum, so the default image and the fallback for the name are not copied yet again. The minimum comes before the maximum, as in an ordinary range. An int in the third position cannot be confused with the existing form that takes an image name there, so present usages still bind to the same constructors. The property can also be set as a named argument on any of the older forms.

AllowMultiple is true, so a context can carry several of these attributes, normally one per component type. Each instance judges only its own type, and the caller supplies the count for that type; the parameter comments say so. Summing over two declarations for the same type is a question for whoever collects them, and I do not want a single attribute to pretend it can answer it.

Tests should pin down the boundaries: a maximum of 1 at counts 0, 1 and 2, a maximum of 0 and a negative one at a large count, a minimum of 1 at counts 0 and 1, and the contradictory pair accepting nothing. They should also check that the older constructors still report a MinimumCount of 0 and the same MaximumCount as before, and that both new constructors put their two numbers into the right properties, since swapped integers would compile without complaint.

@@ -3,7 +3,8 @@
 
     /// <summary>
     /// Supported Component Attribute.
-    /// Mark a Context to indicate which Components could be embedded
+    /// Mark a Context to indicate which Components could be embedded,
+    /// and how many of them one scope needs at least and takes at most.
     /// </summary>
     [System.AttributeUsage(System.AttributeTargets.All, AllowMultiple = true)]
     public class SupportedComponentAttribute : System.Attribute
@@ -11,6 +12,7 @@
         private IxleRenComponentType fComponentType;
         private string fImageName;
         private int fMaxComponentCount;
+        private int fMinComponentCount;
         /// <summary>
         /// Gets or sets the type of the component.
         /// </summary>
@@ -32,12 +34,46 @@
         /// <summary>
         /// Gets or sets the maximum count of components embedded in one scope.
         /// Setting this value to 1 you'll get the one and only usage pattern.
+        /// A value of 0 or less means that the count is not limited.
         /// </summary>
         /// <value>The maximum count.</value>
         public int MaximumCount
         {
             get { return fMaxComponentCount; }
             set { fMaxComponentCount = value; }
+        }
+        /// <summary>
+        /// Gets or sets the minimum count of components one scope needs.
+        /// A value of 0 or less means that the component is optional.
+        /// The value is not checked against <see cref="MaximumCount"/>.
+        /// </summary>
+        /// <value>The minimum count.</value>
+        public int MinimumCount
+        {
+            get { return fMinComponentCount; }
+            set { fMinComponentCount = value; }
+        }
+        /// <summary>
+        /// Determines whether one more component fits into a scope.
+        /// </summary>
+        /// <param name="currentCount">The count of components of this type already in the scope.</param>
+        /// <returns><c>true</c> if another component may be embedded; otherwise, <c>false</c>.</returns>
+        public bool CanEmbedAnother(int currentCount)
+        {
+            return fMaxComponentCount <= 0 || currentCount < fMaxComponentCount;
+        }
+        /// <summary>
+        /// Determines whether a scope is in order with the given count of components.
+        /// </summary>
+        /// <param name="count">The count of components of this type in the scope.</param>
+        /// <returns><c>true</c> if the count lies within both bounds; otherwise, <c>false</c>.</returns>
+        public bool IsCountAccepted(int count)
+        {
+            if (count < fMinComponentCount)
+            {
+                return false;
+            }
+            return fMaxComponentCount <= 0 || count <= fMaxComponentCount;
         }
 
 
@@ -46,7 +82,8 @@
         /// </summary>
         public SupportedComponentAttribute()
         {
-            // This constructor leaves MaximumCount at 0.
+            // This constructor leaves MinimumCount and MaximumCount at 0:
+            // the component is optional and its count is not limited.
             fComponentType = IxleRenComponentType.Unknown;
             fImageName = "component_yellow.bmp";
         }
@@ -89,9 +126,22 @@
         {
             fComponentType = partner;
             // 1 gives a single-instance component per scope; the constructors without a count
-            // leave it at 0.
+            // leave it at 0, which means no limit.
             fMaxComponentCount = maximumCount;
             fImageName = "component_yellow.bmp";
+        }
+
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="SupportedComponentAttribute"/> class.
+        /// </summary>
+        /// <param name="partner">The partner.</param>
+        /// <param name="minimumCount">The minimum count.</param>
+        /// <param name="maximumCount">The maximum count.</param>
+        public SupportedComponentAttribute(IxleRenComponentType partner, int minimumCount, int maximumCount)
+            : this(partner, maximumCount)
+        {
+            fMinComponentCount = minimumCount;
         }
 
 
@@ -111,5 +161,19 @@
             }
             fImageName = imageName;
         }
+
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="SupportedComponentAttribute"/> class.
+        /// </summary>
+        /// <param name="partner">The partner.</param>
+        /// <param name="minimumCount">The minimum count.</param>
+        /// <param name="maximumCount">The maximum count.</param>
+        /// <param name="imageName">Name of the image.</param>
+        public SupportedComponentAttribute(IxleRenComponentType partner, int minimumCount, int maximumCount, string imageName)
+            : this(partner, maximumCount, imageName)
+        {
+            fMinComponentCount = minimumCount;
+        }
     }
 }
